The point the role turns toward shifts a full 2.5 units sideways in a single frame when the role's row changes, so the turn starts with a kick, and anything else reading that point sees a jump. Add an optional setting that lets the point slide to its new side at a chosen speed. Without it, behaviour stays as it is now. A new rotate target must never inherit an old slide.

calcRotatePos picks a sideways direction from CurRowType and writes RotatePos as rotateTrans.position plus 2.5 times that direction. Nothing is remembered between calls, so the result depends only on the row and the positions at that moment. When the row flips, RotatePos is on the other side on the very next call. The turning code probably softens this by easing the rotation, but that only eases toward a target that has already jumped, and RotatePos has a public getter, so any outside reader gets the raw jump.

I want to ease the offset from rotateTrans, not RotatePos itself. If I eased the world position, a moving rotateTrans would drag RotatePos behind it along the path as well, which nobody asked for. I also keep the offset as a vector and not a signed side distance: turning a direction by 90 or -90 degrees about Y leaves its y part alone, so the left and right offsets are not exact opposites on a slope. Vector3.MoveTowards gives a constant speed and lands exactly on the target, which suits a setting expressed in units per second.

Take a curve point at (0, 1, 10) and rotateTrans at (0, 1, 20). On the RIGHT row RotatePos is (2.5, 1, 20), and once the row is LEFT the present line gives (-2.5, 1, 20) immediately. With RotateSideSpeed at 10 and a frame of 0.02 seconds, the first call after the flip gives (2.3, 1, 20), the next (2.1, 1, 20), and the five units take about 25 frames. With the speed left at 0 the offset is assigned whole, so the result is the same jump as today. Existing callers therefore notice nothing until they set it.

The remembered offset brings one new hazard: it can belong to a previous target. SetFollowPoint is where rotateTrans changes, so it asks for a snap there, and the first calculation for a new target takes its full offset. I only do this when the transform really differs, because a repeated call with the same root should not cut a slide short. FollowPoint4Role calls SetFollowPoint both with a curve root and with null; the method ignores that argument today and I leave that alone. The snap flag starts as true, so the very first calculation does not slide out from zero either.

Two limits are worth knowing. The offset direction also follows the line from the current curve point to rotateTrans, so with a low speed the point lags a little when that line swings, not only on row changes. The slide also advances once per call, so it assumes calcRotatePos runs at most once a frame, which still has to be checked. Tests should pin the immediate jump at speed 0, the 2.3 and 2.1 steps above, arrival without overshoot, and a full offset on the first calculation after the target changes.

@@ -60,10 +60,27 @@
     }
 
     /// <summary>
+    /// Speed, in units per second, at which RotatePos slides to its new side offset. At 0 or below
+    /// it jumps there at once.
+    /// </summary>
+    public float RotateSideSpeed = 0.0f;
+
+    /// <summary>
+    /// Offset of RotatePos from rotateTrans, as calcRotatePos last left it.
+    /// </summary>
+    private Vector3 rotateSideOffset = Vector3.zero;
+
+    /// <summary>
+    /// When set, the next calcRotatePos takes the full offset whatever RotateSideSpeed is, so a new
+    /// rotateTrans does not start from the offset of the old one.
+    /// </summary>
+    private bool snapRotateSide = true;
+
+    /// <summary>
     /// Takes the direction from the follow point's current curve point to rotateTrans, turns it 90°
-    /// about Y (right for the RIGHT row, left for the LEFT row) and places RotatePos 2.5 units
-    /// along it from rotateTrans. For any other row, rotaDir stays zero, so RotatePos equals
-    /// rotateTrans's position.
+    /// about Y (right for the RIGHT row, left for the LEFT row) and aims for an offset 2.5 units
+    /// along it from rotateTrans. For any other row, rotaDir stays zero, so the offset aimed for is
+    /// zero. RotatePos takes that offset at once, or slides to it when RotateSideSpeed is set.
     /// </summary>
     private void calcRotatePos()
     {
@@ -78,7 +95,18 @@
         {
             rotaDir = Quaternion.Euler(new Vector3(0, -90, 0)) * tmpDir;
         }
-        RotatePos = rotateTrans.position + 2.5f * rotaDir;
+
+        Vector3 targetOffset = 2.5f * rotaDir;
+        if (snapRotateSide || RotateSideSpeed <= 0.0f)
+        {
+            rotateSideOffset = targetOffset;
+            snapRotateSide = false;
+        }
+        else
+        {
+            rotateSideOffset = Vector3.MoveTowards(rotateSideOffset, targetOffset, RotateSideSpeed * Time.deltaTime);
+        }
+        RotatePos = rotateTrans.position + rotateSideOffset;
     }
 
     public override void Update(Vector3 _moveStep)
@@ -176,7 +204,10 @@
     public void SetFollowPoint(Transform _pointTrans)
     {
         // rotateTrans is taken from the current follow point's RotateCurveRoot.
-        rotateTrans = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.RotateCurveRoot;
+        Transform newRotateTrans = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.RotateCurveRoot;
+        if (newRotateTrans != rotateTrans)
+            snapRotateSide = true;
+        rotateTrans = newRotateTrans;
     }
 
     public override Vector3 UpdateHorizontalMove(Vector3 _move)
